A blocking Invoke from another thread waits for the dispatcher without any limit. If the owning thread is stuck, or is itself waiting for the caller, the caller hangs forever and nothing says why. Let the application set a maximum wait for all blocking Invoke calls on the dispatcher, and let a single call, action or function, give its own priority and limit. When the work has not started in time, drop it and throw TimeoutException. Refuse limits that are neither positive nor infinite, or too long to time. Without a configured limit, everything must behave as today.

Both blocking paths have the same shape today. If CheckIsUIThread says the caller owns the dispatcher, the delegate runs inline; otherwise the call goes to _dispatcher.Invoke with a translated priority and nothing else. That form of the WPF call waits for as long as it takes. The comment on the action overload says so in its own way: other threads block until the dispatcher has run it.

That is fine while the owning thread keeps pumping. It goes wrong when that thread is stuck in a long operation, or when it waits on a lock or a task that the calling worker has yet to release. In the second case neither side can move, and a Send priority does not help, because the dispatcher is not processing its queue at all. The worker then sits in Invoke indefinitely, with no exception to point at the cause.

WPF already has what is needed. Dispatcher.Invoke has overloads for both Action and Func that take a priority, a CancellationToken and a TimeSpan. The time limit covers the wait for the operation to start. If it runs out first, the operation is aborted and a TimeoutException is thrown; if the delegate is already running, the call waits for it to finish. That is the behaviour I want, since abandoning a half-run delegate would leave the caller guessing whether its effects happened.

The limit has to reach existing call sites, which probably hold the object through IDispatcher and therefore only see the members declared there. A setting on the dispatcher object does that without touching the interface: the composition code sets InvokeTimeout once, and the plain overloads pick it up. On top of it I want a limit per call, because one caller may know that its work deserves a longer or shorter wait than the general one. Those overloads are reached through the class type, which is acceptable for an optional extra.

I consider a second constructor parameter and decide against it. The constructor takes just a Dispatcher, and the class may well be built by a container that chooses among constructors; a longer one with a TimeSpan could change which is chosen, or fail to resolve. A property that starts at Timeout.InfiniteTimeSpan leaves construction alone. I also avoid wrapping the present call in a task and waiting on that with a limit: the caller would give up while the operation stayed queued, and the delegate would run later behind its back.

To keep one path per delegate type, the existing action overload forwards to the new one with the same priority and InvokeTimeout, and the function overload forwards with Send and InvokeTimeout. The thread check and the inline branch live only in the overloads that take a limit. Since the function version did not accept a priority before, its timed variant takes one too, matching the action version.

Take a worker that calls Invoke with an action at Normal while the owning thread is blocked for 8 seconds. Under the present lines the worker waits those 8 seconds, and forever if the block never ends. With InvokeTimeout at 5 seconds it gets a TimeoutException after about 5 seconds, and the action does not run when the dispatcher wakes up. With the property untouched, the limit passed on is infinite, so the worker still waits the full 8 seconds.

A second case shows that the limit concerns the start only. Suppose the limit is 2 seconds, the dispatcher becomes free after 1 second, and the function needs 5 seconds. The function starts inside the limit, so the caller gets its return value after roughly 6 seconds and no exception. The documentation of the property has to state this plainly, otherwise someone will read it as a cap on the total duration.

Validation needs care. WPF only looks at the limit on the marshalled path, so a bad value would go unnoticed whenever the caller happens to be on the owning thread. I check it before the thread check, and in the property setter, so that a mistake surfaces where it is made. Infinite is allowed; zero and other negative values are refused, because a wait of zero gives up practically at once and is more likely a slip than an intention. Spans above int.MaxValue milliseconds are refused as well, since the timer behind the limit cannot be relied on to accept them. So InvokeTimeout set to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous value in place.

On the owning thread nothing is queued, so there is nothing to wait for, and a valid limit has no effect there, just as the priority has none. The inline branch is otherwise unchanged, including how it treats a priority that GetPriority would reject: the translation still happens only when the work is marshalled. For callers that never configure a limit, the infinite value with CancellationToken.None asks WPF for the same unlimited wait as the shorter call does today.

The property is meant to be set during start-up. I do not add synchronisation around it, because changing it while workers are calling Invoke is not a use I want to encourage, and the documentation says to set it first. The header comment also gains a sentence, since it describes how calls are marshalled and the wait is now part of that. The comments inside the two Invoke bodies have to mention the limit too, because an unconditional promise that the caller waits for the result stops being true.

Tests should run a Dispatcher on its own thread and block it with an event. With a short InvokeTimeout, a call from another thread should throw TimeoutException, and after the event is released the delegate should still not have run. A per-call limit should win over the property in both directions, for actions and functions alike. A delegate that starts in time but runs past the limit should complete normally. Finally, the default should be infinite, and zero, minus two milliseconds and TimeSpan.MaxValue should be refused on both threads, while Timeout.InfiniteTimeSpan is accepted.

@@ -4,6 +4,8 @@
  * the calling thread already has access to the dispatcher. When it does, most overloads run the
  * delegate inline; otherwise they marshal it through the WPF dispatcher. Priorities use the
  * application's own enum, and GetPriority translates them to the WPF enum just before queueing.
+ * A blocking Invoke from another thread waits for its work to start for at most InvokeTimeout, or
+ * the timeout given with the call; by default it waits without limit.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
+        /// The wait limit of the Invoke overloads that take no timeout; infinite unless configured.
+        /// </summary>
+        private TimeSpan _invokeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationDispatcher" /> class.
         /// </summary>
         /// <param name="dispatcher">The dispatcher.</param>
@@ -35,16 +42,47 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a blocking Invoke from another thread waits for its work to start
+        /// before it throws a <see cref="TimeoutException" />. Work that has started always runs to
+        /// its end. The default is <see cref="Timeout.InfiniteTimeSpan" />. Set it before other
+        /// threads use the dispatcher.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor infinite, or is too long.</exception>
+        public TimeSpan InvokeTimeout
+        {
+            get { return _invokeTimeout; }
+            set
+            {
+                CheckTimeout(value, nameof(value));
+                _invokeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Invokes the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="priority">The priority.</param>
         public void Invoke(Action action, DispatcherPriority priority)
         {
-            // On the owning thread the action runs inline and the priority is ignored; other
-            // threads block until the dispatcher has run it.
+            Invoke(action, priority, InvokeTimeout);
+        }
+
+        /// <summary>
+        /// Invokes the specified action, waiting a limited time for it to start.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="timeout">The longest wait for the action to start; used instead of <see cref="InvokeTimeout" />.</param>
+        /// <exception cref="TimeoutException">The action did not start in time and will not run.</exception>
+        public void Invoke(Action action, DispatcherPriority priority, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, nameof(timeout));
+
+            // On the owning thread the action runs inline, and priority and timeout have no effect;
+            // other threads block until the dispatcher has run it or the timeout drops it unstarted.
             if (!CheckIsUIThread())
-                _dispatcher.Invoke(action, GetPriority(priority));
+                _dispatcher.Invoke(action, GetPriority(priority), CancellationToken.None, timeout);
             else
                 action.Invoke();
         }
@@ -56,11 +94,26 @@
         /// <param name="func">The function.</param>
         public TResult Invoke<TResult>(Func<TResult> func)
         {
-            // From other threads the function is queued at Send, the highest priority, and the
-            // caller waits for its return value.
+            // From other threads the function is queued at Send, the highest priority.
+            return Invoke(func, DispatcherPriority.Send, InvokeTimeout);
+        }
+
+        /// <summary>
+        /// Invokes the specified function, waiting a limited time for it to start.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="func">The function.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="timeout">The longest wait for the function to start; used instead of <see cref="InvokeTimeout" />.</param>
+        /// <exception cref="TimeoutException">The function did not start in time and will not run.</exception>
+        public TResult Invoke<TResult>(Func<TResult> func, DispatcherPriority priority, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, nameof(timeout));
+
+            // Other threads wait for the return value unless the timeout drops the function unstarted.
             if (CheckIsUIThread())
                 return func.Invoke();
-            return _dispatcher.Invoke(func, GetPriority(DispatcherPriority.Send));
+            return _dispatcher.Invoke(func, GetPriority(priority), CancellationToken.None, timeout);
         }
 
         /// <summary>
@@ -197,6 +250,16 @@
         private bool CheckIsUIThread()
         {
             return _dispatcher.CheckAccess();
+        }
+
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            // Checked on every thread, so a bad value also fails where the work would run inline.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout, null);
         }
 
         private static System.Windows.Threading.DispatcherPriority GetPriority(DispatcherPriority priority)
